A caller issuing a batch of boletos can only get one control number per request, so each has to write its own loop and collect the results. Let callers ask for a given quantity of boleto numbers at once, leaving single-number requests as they are.

Today geraSeqBoleto creates one cSequenciaControle on the given transaction, labels it "Boleto", inserts it and returns its chave as a single int. That suits one boleto, but for a run of them the counting and collecting falls to whoever calls it. The header comment also states that each call inserts one new row, so nothing here offers a batch.

I want an overload of geraSeqBoleto with a third argument, quantidade, returning an int array. It calls the two-argument version once per number, so the label and the insert steps stay in one place. Reusing one instance for several inserts is tempting, but I would be relying on how the base class treats its fields and chave after an Insert, which would have to be checked first. Inserting once and counting upward from the returned chave is worse: it hands out numbers with no row behind them, and another session could receive the same ones.

With quantidade 3, a caller now makes three separate calls; afterwards one call makes three inserts and returns three chaves in insertion order, say 1024, 1025 and 1027 if another session takes 1026 in between. Gaps like that are possible, so the summary says the numbers need not be consecutive. Zero gives an empty array and inserts nothing, which suits an empty batch. A negative quantity raises ArgumentOutOfRangeException naming quantidade before any insert, clearer than the overflow error that allocating the array would produce. If an insert throws midway, the exception reaches the caller, whose transaction decides what happens to the earlier rows.

The two-argument call still returns an int, which the existing tests depend on when they place its result in an array of numbers. The header sentence about one row per call stops being true for the new overload, so it needs to state the exception. A test should pin down that quantity 3 yields three distinct numbers and three "Boleto" rows, that zero adds no row, and that -1 is rejected without inserting.

@@ -2,7 +2,8 @@
  * Hands out control numbers by inserting a SequenciaControle row labeled with the procedure it
  * serves and returning the inherited chave afterwards. Each static helper creates its own instance
  * bound to the given transaction, so the insert takes part in the caller's unit of work. Each call
- * inserts one new row.
+ * inserts one new row, except the geraSeqBoleto overload that takes a quantity, which inserts one
+ * row per number requested.
  */
 using System.Data.SqlClient;
 
@@ -74,6 +75,23 @@
         }
 
         /// <summary>
+        /// Generates one boleto number per unit of quantidade, returned in the order of insertion.
+        /// The numbers are not guaranteed to be consecutive.
+        /// </summary>
+        public static int[] geraSeqBoleto(SqlTransaction transacao, int? idUsuario, int quantidade)
+        {
+            if (quantidade < 0)
+                throw new System.ArgumentOutOfRangeException("quantidade");
+
+            int[] numeros = new int[quantidade];
+            for (int i = 0; i < quantidade; i++)
+            {
+                numeros[i] = geraSeqBoleto(transacao, idUsuario);
+            }
+            return numeros;
+        }
+
+        /// <summary>
         /// Same insert as the other helpers, but the chave is returned as its decimal string, for
         /// example 1024 becomes "1024".
         /// </summary>
